The conversion of the change-authentication-setting request between the SDK type and the version 5.1 message type spells out its field pairs separately for each direction. The two lists have to match, but nothing keeps them in step: a pair entered for one direction only would be carried one way and silently dropped the other. The fully qualified type names also make the signatures hard to read. Have the field pairs stated once for both directions, and make the signatures readable. Existing callers must compile unchanged and get the same results as today.

Both conversions declare their own `compareList`, a `string[1, 2]` holding the same two paths: `AppReqExtChangeAuthenticationSetting.AuthenticationInformation` in column 0 and `ReqChangeAuthenticationSetting.AuthenticationInformation` in column 1. The comment in `ToReqSdkIF` admits the dependency, since it says both methods pass the table in this same order. That is a rule kept only by whoever types the second copy. The comment explaining the columns also stands in one method only, so a reader who starts in `ToReqMessage` finds two bare strings.

The failure this invites is quiet. Suppose a maintainer adds a second pair to the table in `ToReqSdkIF` and forgets `ToReqMessage`. The code still compiles, the SDK object receives the new field, and the message going the other way keeps whatever its constructor put there. The comment in `ToReqMessage` already describes that outcome for `FunctionVersion`, where it is intended, so an accidental omission would look just like a deliberate one. With a single definition, the second pair reaches both directions or neither.

I want the pairs in one private method, `CreateCompareList`, that builds the table and is called from both conversions. A static readonly array would be the obvious alternative, but readonly protects only the reference, not the elements, and I would have to check that `CopyTo` never writes to the table it is given. Today every conversion hands over an array of its own. Returning a new array per call keeps that property, so I need no assumption about `CopyTo`, and the cost is one tiny allocation, the same as now. I also let the initializer determine the dimensions instead of writing `1, 2`, so another pair does not need a matching bound.

I considered going further and folding both conversions into one generic helper that creates the target and copies into it. I prefer not to. The `CopyTo` call currently receives concretely typed arguments, and passing type parameters instead could affect how that call binds, depending on how it is declared. The creation and copy steps are short and easy to follow; the mapping is the part that must agree, so that is the part worth sharing. The flag given as the first argument, `true` in `ToReqMessage`, stays with each method because it is what sets the direction.

For the names, importing the message namespace next to the existing SDK import lets me write `AppReqExtChangeAuthenticationSetting` and `ReqChangeAuthenticationSetting` plainly in both signatures. These are the same types under shorter spelling, so the method signatures do not change for callers. The one risk is a type name present in both imported namespaces, which would make a short name ambiguous. The differing prefixes make that unlikely, and the compiler would report it at once. The opening comment also needs rewording, because it calls the two methods identical except for the flag, while they differ in their input and result types as well.

Take two concrete cases. An SDK request with `AuthenticationInformation` set goes through `ToReqMessage` today with a table whose `[0, 0]` is the message path and whose `[0, 1]` is the SDK path; afterwards the table has the same two values in the same cells, still one row by two columns, so the copy gets identical arguments. For `FunctionVersion`, there is no pair before or after, so the new message keeps its own value in both cases.

A test should pin down both directions separately: `AuthenticationInformation` set on a message arrives in the SDK request, and the same the other way round. It should also compare `FunctionVersion` on the result of `ToReqMessage` with that of a freshly constructed message, because a shared table makes it easier to include a field by mistake in a direction where it does not belong. If a one-way field is ever needed, it will have to be handled outside this table, which I find clearer than two lists that differ without explanation.

@@ -1,17 +1,35 @@
 /*
  * Converts the change-authentication-setting request between the SDK interface type and the
  * version 5.1 message type. Both directions create an empty target and let CopyValue.CopyTo fill
- * it. A one-row table pairs the AuthenticationInformation path on each side, so that is the only
- * field it names. The two methods are identical except for the flag passed first.
+ * it. Both take their field pairs from one table, which names only the AuthenticationInformation
+ * path on each side. The two methods differ in their types and in the flag passed first.
  */
 using System;
 
+using DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeAuthenticationSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuthBrowser.V5_1.Convert
 {
     internal class ChangeAuthenticationSettingParameter
     {
+        #region Mapping
+        /// <summary>
+        /// Builds the field pairs used by both directions. Column 0 holds the message-side path and
+        /// column 1 the SDK-side path. Each call returns a new table.
+        /// </summary>
+        private static string[,] CreateCompareList()
+        {
+            return new string[,]
+            {
+                {
+                    "AppReqExtChangeAuthenticationSetting.AuthenticationInformation",
+                    "ReqChangeAuthenticationSetting.AuthenticationInformation"
+                }
+            };
+        }
+        #endregion Mapping
+
         #region Constructor
         /// <summary>
         /// The constructor is private, so the class is used only through its static methods.
@@ -22,17 +40,9 @@
         #endregion Constructor
 
         #region Method
-        public static ReqChangeAuthenticationSetting ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
+        public static ReqChangeAuthenticationSetting ToReqSdkIF(AppReqExtChangeAuthenticationSetting input)
         {
-            // Column 0 holds the message-side path and column 1 the SDK-side path. Both methods
-            // pass the table in this same order.
-            string[,] compareList = new string[1, 2]
-            {
-                {
-                    "AppReqExtChangeAuthenticationSetting.AuthenticationInformation",
-                    "ReqChangeAuthenticationSetting.AuthenticationInformation"
-                }
-            };
+            string[,] compareList = CreateCompareList();
 
             ReqChangeAuthenticationSetting outPut = new ReqChangeAuthenticationSetting();
 
@@ -42,19 +52,13 @@
             return outPut;
         }
 
-        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
+        public static AppReqExtChangeAuthenticationSetting ToReqMessage(ReqChangeAuthenticationSetting input)
         {
-            string[,] compareList = new string[1, 2]
-            {
-                {
-                    "AppReqExtChangeAuthenticationSetting.AuthenticationInformation",
-                    "ReqChangeAuthenticationSetting.AuthenticationInformation"
-                }
-            };
+            string[,] compareList = CreateCompareList();
 
             // Fields that are not in the table, such as FunctionVersion, are left as the new
             // message sets them.
-            DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting outPut = new DRADEVIO.OpenAPISDK.MessageAuthBrowser5_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting();
+            AppReqExtChangeAuthenticationSetting outPut = new AppReqExtChangeAuthenticationSetting();
 
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, compareList, input, outPut);
